LoopScrollRect has no way to bring a given item into view except RefillCells, which swaps every cell at once, so the player loses track of where the list went. Callers need `ScrollToCell(index, speed)`: the list travels at `speed` units per second until that item sits at the start of the view, or until the list's end is reached if that comes first, with no gap or overshoot on the way. `StopScroll()` should halt it where it is, and RefillCells should cancel it. An index outside the list or a speed not above zero should be rejected with an ArgumentOutOfRangeException. A list that is not travelling must behave as now.

The class describes itself as a list that holds cells only for what its view shows, and says that moving the content brings cells in and out at the next LateUpdate. That is a passive contract: somebody else moves the content, and the list reacts. The one public way to go to a particular item is RefillCells with an offset. It deletes cells until none are held and sets itemTypeStart and itemTypeEnd to the offset, so the old cells vanish and new ones appear in their place.

A caller cannot easily build the smooth version outside. The position of a far item is unknown, because only held cells have a rect and cell sizes may differ. The held range lives in protected fields and the list of cells is private. The distance to a target can only be measured from inside, and only once the target is held, so the travelling belongs in this class.

The tempting shortcut is to estimate the distance as the number of items times an average size and tween the content by that much. With cells of different sizes the estimate is wrong, and the list would land beside the item or overshoot and come back. I prefer to advance only as far as the held cells allow, let the view refill, and measure again. Nothing is estimated, and the last stretch uses the target cell's real rect.

LateUpdate already has the filling part: it calls UpdateItems up to 1000 times while it returns true. I give that loop its own method, FillView, and call it once at the start of LateUpdate exactly as today. If no scroll is running the frame's step is 0, the second loop does not execute, and an idle list does just what it does now. While a scroll is running, each stretch of movement is followed by another FillView, so the frame always ends with a filled view.

The code should serve both directions without asking which subclass it runs in. The horizontal list's GetDimension returns the x value and its GetVector puts the value in x; the vertical one presumably does the same for y with a negative directionSign. Multiplying a dimension by directionSign gives a coordinate that grows along the list either way. Taking the smaller of a rect's two corners in that coordinate gives its start, and the larger gives its end. GetStart and GetEnd do just that on top of GetBounds, which already works in the view's space.

Each stretch has a limit. Going back to an item before the held range, the content may move until its own start meets the view's start. Going forward, it may move until its end meets the view's end. Neither limit can carry the list past an unheld target, since that target lies beyond the edge in question, and neither exposes empty space at the leading edge. Once the target is held, the distance from the view's start to the cell's start replaces the limit whenever it is the smaller one.

There is a trap when an edge lines up exactly. If the content ends precisely where the view ends, the room ahead is 0, and UpdateItems probably sees no reason to add a cell, so the scroll would stand still forever. StepScroll therefore adds a cell itself when the edge it travels towards has no room left, and measures only afterwards. That order matters for a cell longer than the view: measured after it is added, the target's own start sets the distance, and the list does not run through to the cell's far end.

NewItemAtStart already shifts the content back by the new cell's size, so the cells on screen stay put when one is added in front, and deleting at the start shifts it forward by the same measure. The scroll needs the same kind of shift, so I put it in MoveContent and let all three use it. Subtracting GetVector of a size and adding GetVector of the negated size give the same result, since GetVector just places the value on one axis, so those two methods keep their effect.

Take a view 300 long, items of 100 without spacing, and 50 items, with the list at its top and items 0 to 2 held. Today RefillCells(10) drops the three cells and the next fill starts at item 10, with nothing in between. With ScrollToCell(10, 1000) and a frame of 0.02 seconds, the step is 20. The content ends at the view's end, so item 3 is added, the room becomes 100, and the content moves 20. Item 10 starts at 1000, so about 50 such frames bring it to the view's start.

Now take the last item, index 49, in the same list. Its start is at 4900, but the list is 5000 long and the view shows 300, so its start can never reach the view's start without 200 units of emptiness below. The content moves until its end meets the view's end, at 4700, and because itemTypeEnd has reached totalCount that counts as arrival. A list shorter than its view and already at its start has room 0, or distance 0 for the first item, and finishes in its first step without moving.

A fast scroll can have a step larger than one stretch. At 100000 units per second the same frame allows 2000, more than the room ahead. StepScroll returns what is left of the step, and LateUpdate goes on with it after refilling, so the speed is honoured across several stretches. I bound that loop at 1000 as the fill loop is bounded. If cells of size zero or an extreme speed use it up, the scroll simply goes on in the next frame.

The running scroll must not survive things that invalidate it. RefillCells is a fresh start chosen by the caller, so it stops the scroll first; otherwise the list would drift away from the offset just requested. If totalCount shrinks so that the target no longer exists, StepScroll stops too. If no cell is held after filling, for instance because the view has no size yet, the target is kept and tried again in a later frame. Code that moves the content itself, such as drag handling, should call StopScroll first, or the two would pull against each other.

For bad arguments I throw. An index outside the list has no sensible destination, and a speed of zero would leave a scroll that never ends. The speed check is written as a negated comparison so that NaN is caught as well. I use unscaledDeltaTime because a menu list should still travel while the game is paused through the time scale.

Tests should pin the landing position for a target ahead, a target behind and one too near the end, each in a horizontal and a vertical list, and with cells of unequal size including one longer than the view. They should check that every frame of the journey leaves the view covered and that the target never passes the view's start. Two more cases are worth having: RefillCells or StopScroll in mid-journey leaves the content still afterwards, and a list on which ScrollToCell is never called gets the same cells as before. The exact-alignment case deserves its own test in both directions, since it depends on how each subclass's UpdateItems treats equal edges.

@@ -8,7 +8,8 @@
     /// A scroll list over totalCount items that holds cells only for the items its own rect (the view) shows.
     /// getCell gives a cell, fillCell(cell, index) fills it, returnCell takes back one that scrolled out (none:
     /// it is destroyed). The cells are placed one after another from the content's top left, each item's size
-    /// (GetSize) apart; moving the content brings cells in and out at the next LateUpdate.
+    /// (GetSize) apart; moving the content brings cells in and out at the next LateUpdate. ScrollToCell moves the
+    /// content by itself, a bit each LateUpdate, until the wanted item is at the view's start.
     /// </summary>
     [RequireComponent(typeof(RectTransform))]
     public abstract class LoopScrollRect : UIBehaviour
@@ -25,6 +26,9 @@
         protected int itemTypeStart;
         protected int itemTypeEnd;
         private List<RectTransform> cells = new List<RectTransform>();
+        /// <summary>The item ScrollToCell is on its way to; -1 when no scroll is running.</summary>
+        private int scrollTarget = -1;
+        private float scrollSpeed;
 
         /// <summary>The spacing of the content's layout group.</summary>
         protected float contentSpacing
@@ -55,9 +59,32 @@
         {
         }
 
-        /// <summary>Gives back every cell; the next LateUpdate fills the view from item offset on.</summary>
+        /// <summary>
+        /// Scrolls at speed units per second until item index is at the view's start, or the list's end is at the
+        /// view's end if that comes first. Replaces a scroll that is still running.
+        /// </summary>
+        public void ScrollToCell(int index, float speed)
+        {
+            if (index < 0 || index >= totalCount)
+                throw new ArgumentOutOfRangeException("index");
+            if (!(speed > 0))
+                throw new ArgumentOutOfRangeException("speed");
+            scrollTarget = index;
+            scrollSpeed = speed;
+        }
+
+        /// <summary>Ends a running ScrollToCell where it is; call it before moving the content by other means.</summary>
+        public void StopScroll()
+        {
+            scrollTarget = -1;
+        }
+
+        /// <summary>
+        /// Stops a running scroll and gives back every cell; the next LateUpdate fills the view from item offset on.
+        /// </summary>
         public void RefillCells(int offset = 0)
         {
+            StopScroll();
             while (cells.Count > 0)
                 DeleteItemAtEnd();
             itemTypeStart = itemTypeEnd = offset;
@@ -67,9 +94,69 @@
         {
             if (content == null || getCell == null)
                 return;
+            FillView();
+            float step = scrollTarget < 0 ? 0 : scrollSpeed * Time.unscaledDeltaTime;
+            for (int i = 0; i < 1000 && step > 0 && scrollTarget >= 0; i++)
+            {
+                step = StepScroll(step);
+                FillView();
+            }
+        }
+
+        void FillView()
+        {
             for (int i = 0; i < 1000 && UpdateItems(GetBounds(transform as RectTransform), GetBounds(content)); i++)
             {
             }
+        }
+
+        /// <summary>
+        /// Moves the content towards scrollTarget by at most step, and no further than the held cells cover the
+        /// view. Returns what is left of step; the view must be filled before the next call.
+        /// </summary>
+        float StepScroll(float step)
+        {
+            if (scrollTarget >= totalCount)
+                StopScroll();
+            if (scrollTarget < 0 || cells.Count == 0)
+                return 0;
+            RectTransform view = transform as RectTransform;
+            float viewStart = GetStart(view);
+            float viewEnd = GetEnd(view);
+
+            // An edge exactly at the view's edge leaves no room to move, so the next cell is added here.
+            if (scrollTarget < itemTypeStart)
+            {
+                if (GetStart(content) >= viewStart)
+                    NewItemAtStart(false);
+            }
+            else if (GetEnd(content) <= viewEnd)
+                NewItemAtEnd();
+
+            float distance;
+            bool isFinal = false;
+            if (scrollTarget < itemTypeStart)
+                distance = GetStart(content) - viewStart;
+            else
+            {
+                distance = Mathf.Max(0, GetEnd(content) - viewEnd);
+                isFinal = itemTypeEnd >= totalCount;
+                if (scrollTarget < itemTypeEnd)
+                {
+                    float toCell = GetStart(cells[scrollTarget - itemTypeStart]) - viewStart;
+                    if (toCell <= distance)
+                    {
+                        distance = toCell;
+                        isFinal = true;
+                    }
+                }
+            }
+
+            float move = Mathf.Clamp(distance, -step, step);
+            MoveContent(-move);
+            if (isFinal && move == distance)
+                StopScroll();
+            return step - Mathf.Abs(move);
         }
 
         /// <summary>A rect in the view's space.</summary>
@@ -81,13 +168,33 @@
             return bounds;
         }
 
+        /// <summary>Where a rect starts in the view's space, counted along the list's direction.</summary>
+        float GetStart(RectTransform rect)
+        {
+            Bounds bounds = GetBounds(rect);
+            return Mathf.Min(directionSign * GetDimension(bounds.min), directionSign * GetDimension(bounds.max));
+        }
+
+        /// <summary>Where a rect ends in the view's space, counted along the list's direction.</summary>
+        float GetEnd(RectTransform rect)
+        {
+            Bounds bounds = GetBounds(rect);
+            return Mathf.Max(directionSign * GetDimension(bounds.min), directionSign * GetDimension(bounds.max));
+        }
+
+        /// <summary>Moves the content along the list's direction; a negative distance shows later items.</summary>
+        void MoveContent(float distance)
+        {
+            content.anchoredPosition += GetVector(directionSign * distance);
+        }
+
         protected float NewItemAtStart(bool includeEnd)
         {
             if (itemTypeStart <= 0)
                 return 0;
             RectTransform item = NewItem(--itemTypeStart, 0);
             float size = GetSize(item);
-            content.anchoredPosition -= GetVector(directionSign * size);
+            MoveContent(-size);
             return size;
         }
 
@@ -104,7 +211,7 @@
                 return 0;
             itemTypeStart++;
             float size = DeleteItem(0);
-            content.anchoredPosition += GetVector(directionSign * size);
+            MoveContent(size);
             return size;
         }
 
